When something goes wrong in the test driver, the tests either hang or fail far from the cause. If the form cannot be created on its UI thread, the test run waits forever. If a copy is never captured, the helper quietly moves on after its wait, and a later assertion fails with a message that says nothing about the copy. If xdotool cannot press a key, nothing notices. Each of these should fail right away with a message that says what was expected and what happened instead. Waits that are meant to time out must keep working as they do now.

The helper starts the form on its own STA thread and blocks the static constructor on `ready.WaitOne()`. `ready.Set()` runs only after `new FormSpecialPaste()` returns. If that constructor throws, the exception ends the UI thread and nothing signals the event. The static constructor then waits forever, and the whole test run hangs with no message. Nothing else in the test suite can work once this fails, so it should surface as an ordinary failure that carries the original exception.

To do that, I wrap the form's creation on the UI thread in try/catch/finally. The finally always sets `ready`. The catch records the exception in a captured local and returns before `Application.Run()`. Back on the calling thread, after `WaitOne`, a recorded failure is rethrown as an `InvalidOperationException` with the original as its inner exception. Because this happens inside a static constructor, the test framework will see it wrapped in a `TypeInitializationException`. That is still far better than a hang, and the inner exception keeps the real stack trace. `Form` is assigned only on success, so the `ProcessExit` handler is never registered against a null form.

The second weakness is in `WaitFor`. It loops until the condition holds or 5000 ms pass, and then it returns nothing. The caller cannot tell whether the condition held or the time ran out. `Copy` depends on it: it starts xsel, waits for `History[0].Content` to equal the captured text, sleeps 200 ms and returns. If the form never captures the text, `Copy` still returns normally after about 5.2 seconds. The test then fails at something like `Assert.Equal("alpha", App.ClipboardText)`, and the message suggests the paste logic is broken when the copy itself was never taken in.

I could make `WaitFor` throw on timeout, but that is wrong here. The menu tests clear the opened-URLs file, wait for it to become non-empty, and elsewhere assert that it is still empty. Some of those waits are very likely meant to time out to prove that nothing happened. So `WaitFor` keeps its behaviour and only starts to return a bool: true when the condition held, false when time ran out. Existing calls that ignore the result still compile and behave the same.

I restructure its loop so the result is exact. It evaluates the condition, returns true once the condition holds, and returns false once the elapsed time has reached the limit. Otherwise it sleeps 100 ms. This is the same sequence of checks as the present `while (!condition() && elapsed < milliseconds)`, so the timing does not change. The doc comment will say that a false result is how a test checks that something does not happen.

On top of `WaitFor` I add a failing variant for waits that must succeed. It takes the condition, a function that describes the failure, and the same 5000 ms default. On a false result it throws a `TimeoutException` with that description and the time waited. The description is a function rather than a string so it can read the state at the moment of failure, not at the start of the wait. For a copy, that state is what the history actually holds.

`Copy` switches to this variant. Its message names the expected text and the program used, then gives the content now at the top of the history, or "nothing" if the history is empty. It also reports whether the copy process has exited and with which code, or says the process still owns the clipboard. An early exit of xsel, for example when it cannot reach the display, is the most likely reason nothing was captured, and today that exit code is never looked at.

While I am in `Copy`, there is a related gap. The condition indexes `History[0]` directly, so if the history is ever empty, the condition throws `ArgumentOutOfRangeException` on its first evaluation instead of waiting. The new condition takes one snapshot of `History`, which already means one `Invoke` onto the UI thread. It requires a non-empty list before comparing the first item. Whenever the history has items, this gives exactly today's result.

Take `Copy("alpha")` when the form does not capture it. Today the call returns after the full wait, and the next assertion reports that the clipboard or the history holds something other than "alpha". With the change, the call throws a `TimeoutException` whose message starts with "\"alpha\" copied with xsel was not captured: the history starts with". It then gives the real top entry, the state of xsel, and "(waited 5000 ms)". When the capture succeeds, as in `Copy("  padded  ", "  padded  ")`, the condition holds, nothing is thrown, and the 200 ms pause still follows as before.

`PressKeys` has the same silent failure. It starts xdotool and waits for it to exit but never checks the exit code, so a key press that never reached the display goes unnoticed until some later assertion. I keep the `Process` object and check `ExitCode` after `WaitForExit`. A non-zero code throws an `InvalidOperationException` that names the key and the code. xdotool probably returns non-zero at least when it cannot open the display; I should still check whether it also does so for an unknown key name. Successful presses keep the 400 ms pause that follows each key.

Edge cases. A throw from the failure description would hide the timeout. The description only reads `History` and the process state, and it reads `ExitCode` only once `HasExited` is true. The message says "nothing" when the history is empty, so it never indexes an empty list. The static constructor's `return` inside the catch still runs the finally, so `ready` is always set.

A test should pin down three things. First, that `WaitFor` returns false for a condition that never holds and true for one that already holds, without waiting in the second case. Second, that `Copy` of text the form will not capture fails with a `TimeoutException` naming that text. Third, that `PressKeys` with a key xdotool rejects throws instead of continuing. The existing negative waits in the menu tests must keep passing unchanged, and they show that the non-throwing behaviour was kept.

@@ -27,17 +27,34 @@
             Environment.SetEnvironmentVariable("OPENED_URLS", OpenedUrls);
             // The UI thread may not touch App before its static constructor has returned.
             FormSpecialPaste form = null;
+            Exception failure = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread uiThread = new Thread(() =>
             {
-                form = new FormSpecialPaste();
-                ready.Set();
+                try
+                {
+                    form = new FormSpecialPaste();
+                }
+                catch (Exception e)
+                {
+                    // Recorded for the static constructor, which would otherwise wait for ready forever.
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             ready.WaitOne();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("FormSpecialPaste could not be created on the UI thread.", failure);
+            }
             Form = form;
             // Mono's NotifyIcon, left to its finalizer, fails once Windows Forms has shut down.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => OnUi(() => Field<NotifyIcon>("notifyIconMain").Dispose());
@@ -70,15 +87,27 @@
 
         /// <summary>
         /// Copies the text from another X client, which stays the clipboard's owner, then waits for it to be
-        /// captured as it should be. xsel, not xclip: xclip answers every target with its text, also the
-        /// serialized-object one that Mono's Windows Forms asks for and fails to read.
+        /// captured as it should be, and fails with what was captured instead if it is not. xsel, not xclip:
+        /// xclip answers every target with its text, also the serialized-object one that Mono's Windows Forms
+        /// asks for and fails to read.
         /// </summary>
         public static void Copy(string text, string captured = null, string program = "xsel")
         {
             Process copy = Process.Start(new ProcessStartInfo(program, "-n -b -i") { UseShellExecute = false, RedirectStandardInput = true });
             copy.StandardInput.Write(text);
             copy.StandardInput.Close();
-            WaitFor(() => History[0].Content == (captured ?? text.Trim()));
+            string expected = captured ?? text.Trim();
+            WaitUntil(() =>
+            {
+                List<MyListBoxItem> history = History;
+                return history.Count > 0 && history[0].Content == expected;
+            }, () =>
+            {
+                List<MyListBoxItem> history = History;
+                string top = history.Count == 0 ? "nothing" : "\"" + history[0].Content + "\"";
+                string owner = copy.HasExited ? program + " exited with code " + copy.ExitCode : program + " still owns the clipboard";
+                return "\"" + expected + "\" copied with " + program + " was not captured: the history starts with " + top + ", " + owner + ".";
+            });
             // xsel sets the owner more than once: the next copy waits until those updates have been read.
             Thread.Sleep(200);
         }
@@ -87,17 +116,43 @@
         {
             foreach (string key in keys)
             {
-                Process.Start("xdotool", "key " + key).WaitForExit();
+                Process press = Process.Start("xdotool", "key " + key);
+                press.WaitForExit();
+                if (press.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool could not press " + key + ": it exited with code " + press.ExitCode + ".");
+                }
                 Thread.Sleep(400);
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        /// <summary>
+        /// Waits for the condition to hold and tells whether it did. Running out of time is no failure here:
+        /// a test that checks something does not happen waits for it in vain.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (!condition() && stopwatch.ElapsedMilliseconds < milliseconds)
+            while (!condition())
             {
+                if (stopwatch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but a condition that still does not hold when the time is up fails the test with
+        /// the description, read at that moment, instead of leaving a later assertion to fail for no clear reason.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, Func<string> describeFailure, int milliseconds = 5000)
+        {
+            if (!WaitFor(condition, milliseconds))
+            {
+                throw new TimeoutException(describeFailure() + " (waited " + milliseconds + " ms)");
             }
         }
     }
